The client memory access can only write a seat's layout, never read one back, so there is no way to confirm that a written layout actually landed or to see what the client currently holds for a seat. Writing also trusts its arguments completely. A seat outside 0 to 3, or a piece array that is not exactly 30 long, quietly writes into a neighbouring seat's block or past the last one. A transfer that moves fewer bytes than asked is also treated as success. I want a way to read a seat's 30 piece codes back, with bad seats and wrong-sized layouts rejected before memory is touched, and short transfers reported as errors.

KeyMapper knows where each seat's block lives: LayoutAddress plus seat times LayoutSize, with LayoutSize at 30. Only WriteLayout uses that arithmetic, and only in one direction. It turns the pieces into bytes with a cast and hands them to Access with write set to true. Nothing in the class reads a block back. A caller that has just written its layout cannot check the result without duplicating the address arithmetic somewhere else.

The arithmetic also assumes two things it never checks. The first is that seat is between 0 and 3. The four blocks run from 0x20000010 up to 0x20000087, and seat 3 starts at 0x2000006A. If seat is 4, today's line writes at 0x20000088, which is outside every block. A negative seat writes below the layout area, toward the state and seat words. The second assumption is that the array holds exactly 30 pieces. A 31-piece array for seat 0 covers 0x20000010 to 0x2000002E, and 0x2000002E is the first byte of seat 1's block. A 29-piece array leaves the last code of the block stale. In none of these cases does anything fail, so the client ends up with a corrupted board and no error is raised.

In the program, the seat comes straight from GetSeat and the pieces come from board.Pieces. So the seat is only as trustworthy as whatever the client happens to hold at SeatAddress. If the client is in the middle of starting up, that word could be anything. I would rather refuse such a value loudly than write the layout to an arbitrary address.

Access has a smaller gap of its own. It checks the boolean from ReadProcessMemory or WriteProcessMemory, but it ignores done. On Windows a short copy normally returns false with ERROR_PARTIAL_COPY. The DllImport comment, however, points out that under Mono these calls go to a stand-in library, so I do not want to rely on the boolean alone. Comparing done with buffer.Length costs one test. On a mismatch I throw a Win32Exception built from error 299, ERROR_PARTIAL_COPY. That keeps the exception type the method's summary already promises, and I extend that summary to mention the short-transfer case.

For reading, I add a public method next to WriteLayout that takes the same process id and seat. It reads LayoutSize bytes through Access with write false, using the ProcessVmRead access right that GetState and GetSeat already use. It then casts each byte back to Piece. The forward cast (byte)piece already compiles, so Piece is probably an enum, and the reverse cast is then equally valid. Both methods compute the block address through one private helper, so the read and the write cannot disagree about where a seat lives.

I considered clamping or wrapping the seat instead of rejecting it, for example with a modulo 4. That would silently turn one wrong write into a different wrong write. An ArgumentOutOfRangeException naming the seat is the honest result. For a wrong length, ArgumentException on pieces says what was expected. I deliberately skip the length test when pieces is null. Today a null array reaches Select and throws ArgumentNullException, and I want that behaviour to stay exactly as it is. A new SeatCount constant of 4 sits beside LayoutSize, so the range test and its message do not hard-code the 3 that the GetSeat summary mentions.

Callers will notice only the new failure cases. WriteLayout now throws ArgumentOutOfRangeException for a seat outside 0 to 3. It throws ArgumentException for a non-null array whose length is not 30. Access, and so GetState, GetSeat and both layout methods, throws Win32Exception when fewer bytes move than requested. A correct call, such as seat 2 with 30 pieces, still writes the same 30 bytes at 0x2000004C as before. The new read of seat 2 returns those same 30 codes from that same address.

A test should confirm several things. Seat values of -1 and 4 throw before OpenProcess is called. Lengths of 29 and 31 throw ArgumentException, while a null array still surfaces ArgumentNullException. Against a live client, writing a layout and reading it back for the same seat gives equal arrays. If the stand-in library can be made to report a short done, both the read and the write paths should raise Win32Exception with NativeErrorCode 299.

@@ -13,10 +13,14 @@
     const long SeatAddress = 0x20000004;
     const long LayoutAddress = 0x20000010;
     const int LayoutSize = 30;
+    const int SeatCount = 4;
 
     const int ProcessVmOperation = 0x8;
     const int ProcessVmRead = 0x10;
     const int ProcessVmWrite = 0x20;
+
+    // ERROR_PARTIAL_COPY: only part of a read or write went through.
+    const int ErrorPartialCopy = 299;
 
     // "kernel32" without ".dll": Windows still finds kernel32.dll, and Mono loads the stand-in
     // libkernel32.so instead of its own mapping of kernel32.dll.
@@ -49,14 +53,31 @@
         return BitConverter.ToInt32(Access(processId, SeatAddress, new byte[4], false), 0);
     }
 
+    /// <summary>
+    /// Writes exactly 30 piece codes into the block of the given seat, 0 to 3.
+    /// </summary>
     public static void WriteLayout(int processId, int seat, Piece[] pieces)
     {
-        Access(processId, LayoutAddress + seat * LayoutSize, pieces.Select(piece => (byte)piece).ToArray(), true);
+        long address = LayoutBlock(seat);
+        if (pieces != null && pieces.Length != LayoutSize)
+        {
+            throw new ArgumentException("A layout holds exactly " + LayoutSize + " pieces.", "pieces");
+        }
+        Access(processId, address, pieces.Select(piece => (byte)piece).ToArray(), true);
+    }
+
+    /// <summary>
+    /// Reads back the 30 piece codes held in the block of the given seat, 0 to 3.
+    /// </summary>
+    public static Piece[] ReadLayout(int processId, int seat)
+    {
+        byte[] codes = Access(processId, LayoutBlock(seat), new byte[LayoutSize], false);
+        return codes.Select(code => (Piece)code).ToArray();
     }
 
     /// <summary>
     /// Reads into or writes from the buffer; throws a Win32Exception when the client cannot be
-    /// opened or its memory cannot be reached.
+    /// opened, its memory cannot be reached or only part of the buffer is transferred.
     /// </summary>
     static byte[] Access(int processId, long address, byte[] buffer, bool write)
     {
@@ -75,6 +96,10 @@
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
+            if (done.ToInt64() != buffer.Length)
+            {
+                throw new Win32Exception(ErrorPartialCopy);
+            }
             return buffer;
         }
         finally
@@ -82,4 +107,16 @@
             CloseHandle(process);
         }
     }
+
+    /// <summary>
+    /// The address of a seat's layout block; throws when the seat is not 0 to 3.
+    /// </summary>
+    static long LayoutBlock(int seat)
+    {
+        if (seat < 0 || seat >= SeatCount)
+        {
+            throw new ArgumentOutOfRangeException("seat", seat, "A seat is 0 to " + (SeatCount - 1) + ".");
+        }
+        return LayoutAddress + seat * LayoutSize;
+    }
 }
